A payment or void response whose status code the error handler does not know, or which arrives with status 0 but no response indicator, is accepted as if it had gone through. A receipt can then count as paid with no proof that it was. Such responses should fail with one of the existing exception types and warn that the request may still have been processed. An account query with an unknown status should fail too. Communication failures that lack a response code or message should report the status and its description instead of an empty error code.

The generic check works by exclusion. It throws for the failures it knows and treats every other way out of the switch as a pass. The comment on it says so directly: status codes that are not listed leave the switch without throwing, and so does status 0 with an indicator other than E or X. The header comment adds that returning without an exception means the response passed. Together, those two statements mean that anything the handler does not understand becomes an approval.

For a payment that is the wrong default. Take a payment response with StatusCode 12, StatusDescription "Unknown", and a blank code, message and indicator. Under the present lines no case matches 12, the method returns, and the caller has nothing to tell this apart from an approved payment. The requestor runs payments, voids and credits through this same handler, so all three share the gap, and so does the account query, which goes on to look at services after the check returns.

The second hole is status 0 with no indicator. Status 0 appears to say only that the exchange with the gateway finished, since the code still compares the indicator with E and X afterwards. If the indicator is null or blank, neither comparison matches and the method returns. The gateway has then told us neither that the payment was approved nor that it was refused, and we read silence as consent.

There is a related weakness in what the user is told. Statuses 1, 2, 3, 5, 9 and 11 share one exception whose text is built from ResponseCode and ResponseMessage. When communication itself breaks down, those two are probably the fields most likely to be empty. With status 5, StatusDescription "Invalid request" and a blank code and message, today's text ends with "The error code is : .", although the status number and its description are sitting in the same object.

I want one rule: status 0 is the only status that can return, and for a payment or void it returns only when an indicator is present and is neither E nor X. A default label in the switch covers the first half, including negative numbers and any code the wrapper may introduce later. A check ahead of the indicator comparisons covers the second half. It sits after the unexpected-error and inactive-account branches, so those keep their precedence.

I consider demanding an explicit approval value for the indicator, which would be stricter still. Nothing in these lines says what that value is; only E and X are spelled out. Guessing a letter could turn good payments into failures, so I reject only a missing indicator and let any other non-blank value pass as it does now. That leaves an unfamiliar letter accepted, which I would tighten only once the gateway's full set of values is confirmed.

The blank check must not touch account queries. The GenericResponse constructor sets ResponseIndicator to an empty string, and the class comment explains that an account query relies on this to stay clear of E and X. A plain test for a blank indicator would therefore fail every account query. I tie the test to the Payment and Void types through NeedsIndicator and say in the class comment why the empty default is still safe.

For exception types I stay with what exists, because the header says ReceiptsResponseHandler catches the typed exceptions raised here, and a new type might slip past it. An unknown status becomes SPSCommunicationException, the same type the neighbouring group of status codes uses. A missing indicator becomes PaymentErrorException, since status 0 suggests the exchange worked and it is the transaction's result that is unusable. How the handler presents each of these should be checked once, but no new catch clause ought to be needed.

The wording matters here, because an unknown result is not the same as a refusal. If the payment did go through and the user simply enters it again, the customer may be charged twice. The new text therefore says that no recognized result came back and, for payments and voids, that the request may still have been processed and should be checked before another attempt. An account query moves no money, so it gets the first part without the warning.

With the new lines, the status 12 payment throws SPSCommunicationException with "The electronic transaction did not return a recognized result. The status is 12: Unknown. The request may still have been processed, so check its state before trying again." The status 5 example still throws the same type, but its text now ends with "The status is 5: Invalid request." Where both a response code and a message are filled in, the existing communication text is used exactly as before.

Partly filled responses need the same care. If a listed communication status has code "100" but no message, today's text ends in "100: .", which looks cut off. The new description always starts with the status and then adds a sentence for the response code and another for the response message, each only when it has content. Trailing full stops in the supplied values are dropped so that the sentences do not end twice.

I put the descriptions on GenericResponse and not in the switch. That object already holds every field they read, including StatusDescription, and both new failure paths share the same unknown-outcome text. The switch then stays a plain mapping from status to exception. The default label goes directly ahead of the communication group; its position has no effect in C#, since the listed cases always win, and it keeps the two sources of SPSCommunicationException together.

One assumption deserves confirmation against the wrapper: that approved payments, credits and voids always carry a non-blank indicator. The code copies that field for transactions and bases its decline and error checks on it, so I think this is probably right. If some approved response did leave it empty, the new check would report that response as unresolved. The visible effect would then be a warning to verify the transaction, which is an easier mistake to discover than a receipt recorded without money behind it.

Tests should pin the boundaries. A payment and a void with status 0 and a null, empty or whitespace indicator must throw PaymentErrorException, while the same responses with some other non-blank letter must return. Statuses 12 and -1 must throw SPSCommunicationException for every type, with the warning present for payments and voids and absent for an account query. An active account query with status 0 must still return. Finally, status 5 should be tested with full, partial and empty response detail, to fix which of the two texts each one gets.

@@ -2,8 +2,10 @@
  * Copies account query, payment and void responses into a GenericResponse and checks all of them
  * in one place. Failures become the typed exceptions that ReceiptsResponseHandler catches. The
  * generic check switches on StatusCode. For status 0 it then looks at the unexpected-error flag,
- * account activity and the response indicator. Returning without an exception means the response
- * passed, and the account query overload then also reports the available services.
+ * account activity and the response indicator. A payment or void without an indicator fails, and
+ * so does any status the switch does not know, because neither shows that the request succeeded.
+ * Returning without an exception means the response passed, and the account query overload then
+ * also reports the available services.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Fields that a typed overload does not set keep their defaults, which keeps the checks apart.
-    /// ResponseIndicator starts empty, so an account query never matches "E" or "X".
+    /// ResponseIndicator starts empty, so an account query never matches "E" or "X". The check for
+    /// a missing indicator covers payments and voids only, so the empty default does not fail an
+    /// account query.
     /// IsActiveAccount starts as Unknown, so payments and voids never reach the inactive-account
     /// branch.
     /// </summary>
@@ -43,6 +47,93 @@
             this.ResponseIndicator = string.Empty;
             IsActiveAccount = ResponseBool.Unknown;
         }
+
+        /// <summary>
+        /// True for the requests whose result is only known from the response indicator.
+        /// </summary>
+        public bool NeedsIndicator
+        {
+            get { return Type == ResponseType.Payment || Type == ResponseType.Void; }
+        }
+
+        /// <summary>
+        /// True when a payment or void came back without saying whether it was approved or refused.
+        /// </summary>
+        public bool IsOutcomeMissing
+        {
+            get { return NeedsIndicator && IsBlank(ResponseIndicator); }
+        }
+
+        /// <summary>
+        /// True when both the response code and the response message can be shown to the user.
+        /// </summary>
+        public bool HasResponseDetail
+        {
+            get { return !IsBlank(ResponseCode) && !IsBlank(ResponseMessage); }
+        }
+
+        /// <summary>
+        /// Text for a response that proves neither success nor failure. Payments and voids also get
+        /// a warning, because repeating one that did go through would process it twice.
+        /// </summary>
+        public string DescribeUnknownOutcome()
+        {
+            string text = DescribeRequest() + " did not return a recognized result. " + DescribeFailure();
+            if (NeedsIndicator)
+            {
+                text += " The request may still have been processed, so check its state before trying again.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Always gives the status code. The status description, response code and response message
+        /// are added only where they have content.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string status = "The status is " + StatusCode;
+            if (!IsBlank(StatusDescription))
+            {
+                status += ": " + TrimDetail(StatusDescription);
+            }
+            return status + "." + DetailSentence("response code", ResponseCode) + DetailSentence("response message", ResponseMessage);
+        }
+
+        private string DescribeRequest()
+        {
+            switch (Type)
+            {
+                case ResponseType.Payment:
+                    return "The electronic transaction";
+                case ResponseType.Void:
+                    return "The void of the electronic transaction";
+                case ResponseType.AccountQuery:
+                    return "The account query";
+                default:
+                    return "The request";
+            }
+        }
+
+        private static string DetailSentence(string label, string value)
+        {
+            if (IsBlank(value))
+            {
+                return string.Empty;
+            }
+            return " The " + label + " is " + TrimDetail(value) + ".";
+        }
+
+        // The sentences above add their own full stop.
+        private static string TrimDetail(string value)
+        {
+            return value.Trim().TrimEnd('.');
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     public class ResponseErrorHandler
@@ -125,8 +216,10 @@
         }
 
         /// <summary>
-        /// Status codes not listed here leave the switch without throwing. So does status 0 with an
-        /// indicator other than E or X.
+        /// Status 0 is the only status that can return without throwing. A payment or void then also
+        /// needs an indicator, and one other than E or X. A missing indicator throws
+        /// PaymentErrorException, and a status code not listed here throws
+        /// SPSCommunicationException.
         /// </summary>
         internal void ProcessForError(GenericResponse response)
         {
@@ -143,6 +236,13 @@
                     else if (response.IsActiveAccount == ResponseBool.False)
                     {
                         throw new InvalidMerchantIdOrKeyException();
+                    }
+
+                    // Without an indicator a payment or void was neither approved nor refused, so it
+                    // must not pass as approved.
+                    if (response.IsOutcomeMissing)
+                    {
+                        throw new PaymentErrorException(response.DescribeUnknownOutcome());
                     }
 
                     // The inner switches have no case for AccountQuery, so an account query
@@ -183,6 +283,10 @@
                     //no break;
                 case 10:
                     throw new CouldNotConnectException("A problem was encountered while attempting to connect to Paya Exchange that could be due to an internet connection error.");
+                // A status outside the known codes is no proof of success, so it fails here instead
+                // of passing as approved.
+                default:
+                    throw new SPSCommunicationException(response.DescribeUnknownOutcome());
                 case 1:
                     //no break;
                 case 2:
@@ -194,8 +298,13 @@
                 case 9:
                     //no break;
                 case 11:
-                    // Codes 1, 2, 3, 5, 9 and 11 share one communication exception, whose text
-                    // includes the response code and message.
+                    // Codes 1, 2, 3, 5, 9 and 11 share one communication exception. Its text includes
+                    // the response code and message when both are present. Otherwise it gives the
+                    // status, with whatever other detail there is.
+                    if (!response.HasResponseDetail)
+                    {
+                        throw new SPSCommunicationException("A problem was encountered while attempting to communicate with the payment service. " + response.DescribeFailure());
+                    }
                     throw new SPSCommunicationException("A problem was encountered while attempting to communicate with Paya Exchange. The error code is " + response.ResponseCode + @": " + response.ResponseMessage + @".");
             }
         }
